The tests' linking helper holds at most two links per node, and a third call silently replaces the second. So no test can cover a node with more than two neighbours. Links should accumulate, with a case showing that every neighbour of a hub node gets placed.

The Link helper builds a NodeTransform and stores it on the from node. When NodeTransforms is null it creates a one-element array. Otherwise it builds a new two-element array from NodeTransforms[0] and the new link, and its comment admits that a third call would replace the second. The only star-shaped case today, MiddleNodeChainsBothNeighboursOntoItself, stops at two neighbours. Nothing checks that GetConnectedComponent visits every link of a node rather than just the first two.

I want Link to append instead. It takes the current array, or an empty one when it is null, copies it into an array one longer and puts the new link last. I could have hard-coded a third branch for three links. That keeps the same arbitrary ceiling one step higher, and the helper's job is just to record the links a test declares. For the first and second calls the results stay identical: one link, then [first, second]. The existing tests see the same NodeTransforms arrays they see today.

The new case is a hub. It links middle to left by {-300, 0}, to right by {300, 0} and to below by {0, 200}. Following the rule the middle-node test already pins, each neighbour's Transform undoes its link from the start node. So left ends at {300, 0}, right at {-300, 0} and below at {0, -200}. Under the present helper the third call would overwrite the link to right. Right would then never be reached from middle, and its Transform would probably stay unset. The new helper keeps all three links, so the test can assert all three placements exactly. Negating integers is exact in double, so exact array equality is safe, as in the two-neighbour test.

The comment above the old branch becomes false, so I replace it with one that says links accumulate in call order. GetConnectedComponent probably walks the whole NodeTransforms array. If it does not, this case is exactly what exposes it, which is the point of adding it.

@@ -123,11 +123,28 @@
 			Transform transform = Transform.FromType(coefficients.Length == 2 ? TransformType.Translation : TransformType.Projective);
 			transform.Coefficients = coefficients;
 			NodeTransform link = new NodeTransform(to, new KeypointPair[0], transform);
-			// A node keeps at most two links, so a third call would replace the second.
-			if (from.NodeTransforms == null)
-				from.NodeTransforms = new NodeTransform[] { link };
-			else
-				from.NodeTransforms = new NodeTransform[] { from.NodeTransforms[0], link };
+			// Links accumulate in call order, so a node can have any number of neighbours.
+			NodeTransform[] links = from.NodeTransforms == null ? new NodeTransform[0] : from.NodeTransforms;
+			NodeTransform[] grown = new NodeTransform[links.Length + 1];
+			links.CopyTo(grown, 0);
+			grown[links.Length] = link;
+			from.NodeTransforms = grown;
+		}
+
+		[Fact]
+		public void HubNodePlacesEveryNeighbour()
+		{
+			ImageNode middle = new ImageNode("m.png"), left = new ImageNode("l.png"), right = new ImageNode("r.png"), below = new ImageNode("b.png");
+			Link(middle, left, new double[] { -300, 0 });
+			Link(middle, right, new double[] { 300, 0 });
+			Link(middle, below, new double[] { 0, 200 });
+
+			new ComponentRecognizer().Recognize(new ImageNode[] { middle, left, right, below }, null, TransformType.Translation);
+
+			// The third link must not push out the second: all three neighbours are placed.
+			Assert.Equal(new double[] { 300, 0 }, left.Transform.Coefficients);
+			Assert.Equal(new double[] { -300, 0 }, right.Transform.Coefficients);
+			Assert.Equal(new double[] { 0, -200 }, below.Transform.Coefficients);
 		}
 
 		[Fact]
